On a device set to Turkish or Azerbaijani, validation errors that begin with a Latin "i" show a wrong first letter: a key such as "id" appears as "İd" and a message such as "is required" appears as "İs required". The capital shown for a key or message should not depend on the device's language, so that everyone reads the same validation error.

Both change callbacks take the new string, cut off its first character, call ToUpper() on it and put the rest back before writing to KeyLabel or ValueLabel. The parameterless ToUpper() uses the current culture, which normally follows the device's regional settings. Turkish and Azerbaijani pair "i" with the dotted capital "İ", so the result for the same input changes with the device. That is the whole cause: the binding and the slicing are sound, only the casing rule is chosen from the wrong place.

With the key "id" under tr-TR, the present lines compute "İ" plus "d" and KeyLabel shows "İd"; under en-US they show "Id". With invariant casing it is "Id" in both. The message "is required" likewise goes from "İs required" to "Is required" under tr-TR, while "name" gives "Name" before and after, whatever the culture. The key matters most, because it is probably a field identifier that was never written in the user's language at all.

ToUpperInvariant is the direct remedy. I could pass a fixed English culture to ToUpper instead, but that names a language where none is meant. Since the two callbacks carry the same expression, correcting each by hand would leave two copies that can drift apart again, so I prefer one private static method that both call. A static method suits them, as the callbacks run from static property definitions and only reach the instance through bindable when they set the label.

There is a cost to accept. A message really written in Turkish and starting with "i" gets "I" rather than "İ" on a Turkish device, and one starting with the dotless "ı" keeps its small letter, since invariant casing does not map it to "I". The control receives a bare string with no language attached, so it cannot tell such a message from an English one, and the device setting is only a guess at it. If the messages turn out to be translated into Turkish, which still has to be checked, the better place for their capital is the translated text itself, because an initial "İ" passes through invariant casing untouched. For accented initials such as "é", the invariant rule still gives "É".

The null and empty guard has to move along with the expression, so that Substring never sees such input and the label receives the value as it came. A single-character value still works, since Substring(1) on it gives an empty string. A test should set the current culture to tr-TR, assign "id" and "is required", and expect "Id" and "Is required" in the two labels; it should repeat this under en-US to show the results match. Adding "name", "x", null and an empty string would pin the behaviour that must not move.

@@ -29,16 +29,7 @@
             null,
             (bindable, oldValue, newValue) =>
             {
-                string finalValue = (string)newValue;
-                // This guard keeps Substring from throwing on null or empty input, which passes to
-                // the label unchanged.
-                if (!string.IsNullOrEmpty(finalValue))
-                {
-                    // For example, "name" becomes "Name", and "x" becomes "X" because Substring(1)
-                    // returns an empty string.
-                    finalValue = finalValue.Substring(0, 1).ToUpper() + finalValue.Substring(1);
-                }
-                ((StatusUpdateValidationErrorItem)bindable).KeyLabel.Text = finalValue;
+                ((StatusUpdateValidationErrorItem)bindable).KeyLabel.Text = CapitalizeFirstCharacter((string)newValue);
             }
         );
 
@@ -65,15 +56,27 @@
             null,
             (bindable, oldValue, newValue) =>
             {
-                string finalValue = (string)newValue;
-                if (!string.IsNullOrEmpty(finalValue))
-                {
-                    // Same capitalization as the key, so "is required" is shown as "Is required".
-                    finalValue = finalValue.Substring(0, 1).ToUpper() + finalValue.Substring(1);
-                }
-                ((StatusUpdateValidationErrorItem)bindable).ValueLabel.Text = finalValue;
+                // Same capitalization as the key, so "is required" is shown as "Is required".
+                ((StatusUpdateValidationErrorItem)bindable).ValueLabel.Text = CapitalizeFirstCharacter((string)newValue);
             }
         );
+
+        /// <summary>
+        /// Upper-cases the first character independently of the device language. With the casing
+        /// rules of the current culture, "id" would become "İd" on a Turkish device.
+        /// </summary>
+        private static string CapitalizeFirstCharacter(string value)
+        {
+            // This guard keeps Substring from throwing on null or empty input, which passes to
+            // the label unchanged.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            // For example, "name" becomes "Name", and "x" becomes "X" because Substring(1)
+            // returns an empty string.
+            return value.Substring(0, 1).ToUpperInvariant() + value.Substring(1);
+        }
 
         public string ValidationMessage
         {
